A server row shows player counts only as a raw "players/max" string, so a view cannot show at a glance whether a server is empty, has room, is nearly full or is full. Every view that wants a capacity badge, a fill bar or a "server is full" warning would have to parse that text or re-derive it from the snapshot itself, and would drift out of step when the row gets a newer snapshot. The row should expose its occupancy directly, in bindable form, and keep it current when a newer snapshot arrives. Servers that report no capacity, or more players than slots, must not break it.

Today the row turns the snapshot's counts into one string, Players, built as Server.Players, a slash, and Server.MaxPlayers. That suits a text cell, but it is the only player-related value the row offers. The history code already reaches past it into row.Server.MaxPlayers to scale its graph. So other code already needs the numbers behind the string, and the row has no derived view of them.

What is missing is occupancy: how full the server is, shown as something a view can bind to without arithmetic in the markup. I want four things. The first is a fill ratio for a progress bar. The second is a count of free slots. The third is a pair of booleans, full and empty, for triggers and styling. The fourth is a short label for a badge, such as "Empty", "Open", "Busy" or "Full".

These all follow the pattern the class already uses. The class keeps no backing fields for snapshot-derived values; every such property reads Server on each access. So the new members are expression-bodied properties reading Server.Players and Server.MaxPlayers. I name them PlayerFillRatio, FreeSlots, IsFull, IsEmpty and OccupancyLabel.

The label logic gets its own private static helper, BuildOccupancyLabel(ServerSummary), next to BuildModsLabel, which has the same shape. I keep the helper static and taking the snapshot so the branching sits in one readable place rather than in a chained conditional inside a property. The threshold between "Open" and "Busy" becomes a named constant, BusyThreshold, set to 0.75. A bare number inside the helper would hide the only tunable part.

The comment on ApplyServer is the catch. It says that any new property reading Server needs a line there, or its bindings keep showing the old snapshot. All five new properties read Server, so ApplyServer has to raise change notifications for each of them. Otherwise a row refreshed with a newer snapshot would update "12/60" but leave its badge and bar stale. I put the five notifications right after the one for Players, so the player-related ones stay together. None of them depends on IsFavorite or the ping fields, so OnIsFavoriteChanged and SetPing need nothing new.

I could make the row track the previous occupancy and raise notifications only when the values change. I won't. ApplyServer already raises every derived name except Id unconditionally, and doing it differently for these five would be inconsistent for no real saving.

The edge cases matter more than the happy path.

A server can report a capacity of zero when its query fails or returns partial data. Dividing by MaxPlayers would then produce infinity or NaN. So PlayerFillRatio returns 0 when MaxPlayers is not positive. IsFull also requires a positive MaxPlayers, so a 0/0 row is not flagged as full. The label for an unknown capacity is an em dash, matching what EndpointDisplay shows when data is missing, so the badge is never blank and never misleading.

The opposite case is more players than slots, which happens with reserved or admin slots. The ratio is clamped to the range 0 to 1 with Math.Clamp, so a bar never overflows. FreeSlots is floored at zero with Math.Max. IsFull and the label both treat Players at or above MaxPlayers as full. A negative player count would be odd, but IsEmpty uses "at most zero", so such a row reads as empty rather than falling through to "Open".

Some examples. Take a snapshot with 0 of 60 players. Today the row shows only "0/60". With the change, PlayerFillRatio is 0, FreeSlots is 60, IsEmpty is true, IsFull is false and OccupancyLabel is "Empty". With 45 of 60, the ratio is exactly 0.75, which meets the "at or above BusyThreshold" test, so the label is "Busy" and FreeSlots is 15. With 44 of 60, the ratio is about 0.733 and the label is "Open". With 62 of 60, the ratio clamps to 1, FreeSlots is 0, IsFull is true and the label is "Full". With 0 of 0, the ratio is 0, IsFull is false, IsEmpty is true and the label is "—". The capacity check comes first in the helper, so unknown capacity wins over empty, which is the more honest reading.

Math.Clamp and Math.Max need no new import. The file already uses StringComparison with no explicit using for System, so implicit usings are evidently on. MaxPlayers is an int, since the history code passes it to Math.Max alongside int values. Players is probably an int too, given how Players formats it. Casting to double before dividing avoids integer division, which would otherwise make every partly filled server read as 0.

Nothing existing changes. Players keeps its "players/max" text, ModsLabel and every other property keep their output, and the constructor signature is untouched. So callers that build rows from a snapshot and a favorite flag, or read Id, GameId, GameName, Players and Server, behave as before. The file header says most properties are computed from the snapshot on each read; I extend it slightly to mention that occupancy is derived from the counts too.

A test should pin down five things. The first is the threshold boundary: 45 of 60 gives "Busy" and 44 of 60 gives "Open". The second is the zero-capacity case: ratio 0, not full, label "—". The third is over-capacity clamping: ratio 1, free slots 0, "Full". The fourth is the empty case with a real capacity. The fifth is that ApplyServer with a newer snapshot raises PropertyChanged for each of the five new names, and that reading them afterwards reflects the new counts.

@@ -1,7 +1,9 @@
 /*
  * Presents one server from a list as bindable display values for a desktop row. It wraps a
  * ServerSummary snapshot, and most properties are computed from it on each read. Favorite, ping
- * and refresh state are separate observable fields that the snapshot does not affect. ApplyServer
+ * and refresh state are separate observable fields that the snapshot does not affect. Occupancy
+ * (fill ratio, free slots, full/empty flags and a badge label) is derived from the player counts
+ * the same way. ApplyServer
  * swaps in a newer snapshot and raises change notifications so bound views re-read the derived
  * values.
  */
@@ -27,6 +29,11 @@
     [ObservableProperty]
     private string _pingDisplay = "…";
 
+    /// <summary>
+    /// Share of taken slots at or above which a server that is not yet full is labelled "Busy".
+    /// </summary>
+    private const double BusyThreshold = 0.75;
+
     public ServerRowViewModel(ServerSummary server, bool favorite = false)
     {
         Server = server;
@@ -57,6 +64,28 @@
     public string Region => Server.Region;
 
     public string Players => $"{Server.Players}/{Server.MaxPlayers}";
+
+    /// <summary>
+    /// Share of slots taken, clamped to 0..1 so a server over capacity still draws a full bar. A
+    /// server that reports no capacity gives 0.
+    /// </summary>
+    public double PlayerFillRatio => Server.MaxPlayers > 0
+        ? Math.Clamp((double)Server.Players / Server.MaxPlayers, 0d, 1d)
+        : 0d;
+
+    /// <summary>
+    /// Never negative, even when a server reports more players than slots.
+    /// </summary>
+    public int FreeSlots => Math.Max(0, Server.MaxPlayers - Server.Players);
+
+    /// <summary>
+    /// Only true when the server reports a capacity; 0/0 is not treated as full.
+    /// </summary>
+    public bool IsFull => Server.MaxPlayers > 0 && Server.Players >= Server.MaxPlayers;
+
+    public bool IsEmpty => Server.Players <= 0;
+
+    public string OccupancyLabel => BuildOccupancyLabel(Server);
 
     public int ModCount => Server.ModCount;
 
@@ -101,6 +130,11 @@
         OnPropertyChanged(nameof(Map));
         OnPropertyChanged(nameof(Region));
         OnPropertyChanged(nameof(Players));
+        OnPropertyChanged(nameof(PlayerFillRatio));
+        OnPropertyChanged(nameof(FreeSlots));
+        OnPropertyChanged(nameof(IsFull));
+        OnPropertyChanged(nameof(IsEmpty));
+        OnPropertyChanged(nameof(OccupancyLabel));
         OnPropertyChanged(nameof(ModCount));
         OnPropertyChanged(nameof(Modded));
         OnPropertyChanged(nameof(Verified));
@@ -143,6 +177,31 @@
         }
 
         return server.Modded || LooksModded(server.Name) ? "Modded" : "Vanilla";
+    }
+
+    /// <summary>
+    /// Example: 0/60 gives "Empty", 44/60 gives "Open", 45/60 gives "Busy" and 62/60 gives "Full".
+    /// A server without a reported capacity gives "—" so the badge is never blank.
+    /// </summary>
+    private static string BuildOccupancyLabel(ServerSummary server)
+    {
+        if (server.MaxPlayers <= 0)
+        {
+            return "—";
+        }
+
+        if (server.Players <= 0)
+        {
+            return "Empty";
+        }
+
+        if (server.Players >= server.MaxPlayers)
+        {
+            return "Full";
+        }
+
+        var ratio = (double)server.Players / server.MaxPlayers;
+        return ratio >= BusyThreshold ? "Busy" : "Open";
     }
 
     /// <summary>
